The Excel upload helpers are built backwards. The collection overload holds all the logic, and the single-file overload, which is the common case, wraps its one file in a throwaway list just to get back to it. The accepted formats are also stated twice: once as a list of allowed format types, and again as a ternary that picks the temp file extension. Adding or changing a format means keeping the two in step by hand. The single-file path should do the work directly, and the accepted formats with their extensions should be defined in one place. Observable behaviour and messages stay the same.

Today the overload taking IEnumerable<IFormFile> is the real implementation. It takes formFiles.FirstOrDefault(), throws the "请上传文件" business exception when that is null, detects the format from the stream, and copies the upload to a temp path. The IFormFile overload builds a new List<IFormFile> holding its argument and calls the collection overload. The inner method then immediately unwraps the list again with FirstOrDefault. The comment on the single-file overload has to explain the oddity: a null formFile becomes a list with one null entry, so the null check only fires because FirstOrDefault hands that null back. That is a roundabout route for what is almost certainly the most frequent call.

The second awkwardness is inside the validation. The accepted formats live in a local `fileFormats` list containing Excel97To2003 and Xlsx, checked with Contains. A few lines later, the temp extension is chosen with `fileFormatInfo.FileFormatType == FileFormatType.Xlsx ? ".xlsx" : ".xls"`. That ternary is only correct because the list above it has exactly two entries. Its comment says as much: "the only other accepted format, Excel97To2003, gives .xls". If someone adds a third format to the list, it silently gets ".xls". The set of accepted formats and their extensions is one fact written down in two shapes.

I want to invert the overloads and merge the two representations of the format set. The IFormFile overload becomes the implementation. It checks `formFile == null` itself and throws the same "请上传文件" exception. The collection overload becomes the thin one: it awaits `formFiles.FirstOrDefault().ValidateExcelAndSaveExcelToTempAsync()`. FirstOrDefault returns IFormFile, so overload resolution picks the single-file extension. Because extension methods are static calls, invoking one on a null receiver is fine and reaches the null check. No intermediate list is needed anymore.

For the formats, I introduce a private static read-only dictionary mapping FileFormatType to its extension: Excel97To2003 to ".xls" and Xlsx to ".xlsx". One TryGetValue call both validates the detected format and yields the extension. That removes the local list, the Contains call and the ternary. The extension is no longer inferred from "whatever is not Xlsx". Concurrent reads of a dictionary that is never mutated after its static initialiser are safe, so sharing it across requests is fine.

I consider keeping the list and adding a switch for the extension, but that still states the format set twice. A dictionary is the smallest structure that holds the pairing once. I also consider deriving the "文件类型必须是{0}或{1}" message arguments from the dictionary. I leave them as the literal "Xls" and "Xlsx": the message text must stay exactly as it is, and tying it to dictionary order or to string manipulation of the extensions would be fragile for no gain.

On scoping: `out string fileType` is declared in the if condition and the if body throws. Since C# 7.0, an out variable declared in an if condition is scoped to the enclosing block, and out arguments are always definitely assigned after the call. So `fileType` is usable further down in the call to FileHelper.GetRandomFullFilePath, exactly where the old local of the same name was used. The rest of the method is untouched: the seek back to the start, the Path.GetFileName for the original name, the copy from formFile, and the MIME from the uploaded name.

Example one is an upload whose content is detected as Xlsx. Today it is found in the list by Contains, and the ternary gives ".xlsx". With the new lines, TryGetValue finds Xlsx and returns ".xlsx". The temp path gets the same extension, and the returned TempFileInfo carries the same original name and MIME. An Excel97To2003 file gives ".xls" both ways. A file detected as some other format fails Contains today and fails TryGetValue afterwards, and both throw the identical formatted message with "Xls" and "Xlsx".

Example two covers the empty and null paths. An empty collection today gives a null from FirstOrDefault and throws "请上传文件". Afterwards FirstOrDefault still gives null, the single-file overload receives null, and it throws the same message. A direct call with a null IFormFile today goes through the one-element list and throws that message; afterwards it hits the null check directly and throws it. A null collection still makes FirstOrDefault throw its ArgumentNullException, as before. I keep the collection overload as an async method with await, so that exception still surfaces through the returned task rather than synchronously.

Several comments become false and need mending. The file header says the collection overload does the work and the single-file one wraps its argument in a list; that description flips. The comment about an empty collection raising the upload error moves to the collection overload and now explains that the null is passed on. The single-file overload's note about the one-element list goes away. The remark that the format check ignores the file name's extension moves onto the dictionary's summary. The "only other accepted format" wording on the extension choice becomes a plain statement of the two mappings.

The XML docs travel with the signatures. The first method's `<param name="formFiles">` becomes `formFile`, and the second gets `formFiles`. The summary text stays the same for both. Public signatures, names and return types are unchanged, so any caller of either overload compiles and behaves as before. The physical order of the two methods in the class swaps meaning, but that is invisible to callers.

Nothing else needs to change. The imports already include System.Collections.Generic for Dictionary and System.Linq for FirstOrDefault. List<IFormFile> is no longer constructed here, but the namespace is still needed. NewBusinessException is untouched, and the factory lookup and plain-Exception fallback behave as now.

A test should pin down four things. An Xlsx workbook lands at a path ending in ".xlsx" and an Excel97To2003 workbook at one ending in ".xls", regardless of the uploaded name's extension. A non-Excel payload throws with the unchanged "Xls"/"Xlsx" message. Both a null IFormFile and an empty collection throw the "请上传文件" message. Finally, calling the collection overload with two files saves only the first one.

@@ -1,8 +1,8 @@
 /*
  * Checks that an uploaded form file is a real Excel workbook and copies it to a temporary path,
- * returning that path together with the original file name and MIME type. The collection overload
- * does the work and examines only the first file. The single-file overload wraps its argument in a
- * list and delegates to it. Failures are raised through NewBusinessException, with messages
+ * returning that path together with the original file name and MIME type. The single-file overload
+ * does the work. The collection overload examines only the first file and passes it to the
+ * single-file overload. Failures are raised through NewBusinessException, with messages
  * localized by C.R.
  */
 using Aspose.Cells;
@@ -27,15 +27,24 @@
     public static class FormFileCollectionExtensions
     {
         /// <summary>
+        /// The Excel formats accepted for upload, each with the extension given to its temp file.
+        /// The format is detected from the stream's content, so the uploaded file name's extension
+        /// plays no part in either the check or the temp file's extension.
+        /// </summary>
+        private static readonly Dictionary<FileFormatType, string> AcceptedExcelExtensions = new Dictionary<FileFormatType, string>
+        {
+            { FileFormatType.Excel97To2003, ".xls" },
+            { FileFormatType.Xlsx, ".xlsx" }
+        };
+
+        /// <summary>
         /// 检查excle合法性，并转存文件到临时目录
         /// </summary>
-        /// <param name="formFiles"></param>
+        /// <param name="formFile"></param>
         /// <returns></returns>
-        public static async Task<Quantum.Framework.ImportExport.Abstractions.TempFileInfo> ValidateExcelAndSaveExcelToTempAsync(this IEnumerable<IFormFile> formFiles)
+        public static async Task<Quantum.Framework.ImportExport.Abstractions.TempFileInfo> ValidateExcelAndSaveExcelToTempAsync(this IFormFile formFile)
         {
-            // Any files after the first are ignored. An empty collection raises the "upload a
-            // file" error.
-            var formFile = formFiles.FirstOrDefault();
+            // A null formFile raises the "upload a file" error.
             if (formFile == null)
             {
                 throw NewBusinessException(C.R("请上传文件"));
@@ -46,11 +55,9 @@
             //验证附件格式
             FileFormatInfo fileFormatInfo = FileFormatUtil.DetectFileFormat(fileStream);
 
-            // The format is detected from the stream's content, so the uploaded file name's
-            // extension plays no part in this check.
-            var fileFormats = new List<FileFormatType> { FileFormatType.Excel97To2003, FileFormatType.Xlsx };
-
-            if (!fileFormats.Contains(fileFormatInfo.FileFormatType))
+            // Only the formats in AcceptedExcelExtensions pass; the same lookup yields the temp
+            // file's extension used below.
+            if (!AcceptedExcelExtensions.TryGetValue(fileFormatInfo.FileFormatType, out string fileType))
             {
                 throw NewBusinessException(string.Format(C.R("文件类型必须是{0}或{1}"), "Xls", "Xlsx"));
             }
@@ -60,10 +67,8 @@
             }
 
             //保存文件
-            string fileType = fileFormatInfo.FileFormatType == FileFormatType.Xlsx ? ".xlsx" : ".xls";
             // The temp file's extension comes from the detected format, not from the uploaded
-            // name: Xlsx gives ".xlsx", and the only other accepted format, Excel97To2003, gives
-            // ".xls".
+            // name: Xlsx gives ".xlsx" and Excel97To2003 gives ".xls".
             var tempPath = FileHelper.GetRandomFullFilePath(fileType);
 
             //.Net 返回的名字就是有路径了，需要Path.GetFileName获取实际文件名
@@ -88,16 +93,13 @@
         /// <summary>
         /// 检查excle合法性，并转存文件到临时目录
         /// </summary>
-        /// <param name="formFile"></param>
+        /// <param name="formFiles"></param>
         /// <returns></returns>
-        public static async Task<Quantum.Framework.ImportExport.Abstractions.TempFileInfo> ValidateExcelAndSaveExcelToTempAsync(this IFormFile formFile)
+        public static async Task<Quantum.Framework.ImportExport.Abstractions.TempFileInfo> ValidateExcelAndSaveExcelToTempAsync(this IEnumerable<IFormFile> formFiles)
         {
-            // A null formFile becomes a list holding one null entry, so FirstOrDefault returns
-            // null and the "upload a file" error is thrown.
-            return await new List<IFormFile>
-            {
-                formFile
-            }.ValidateExcelAndSaveExcelToTempAsync();
+            // Any files after the first are ignored. An empty collection yields null here, which
+            // the single-file overload turns into the "upload a file" error.
+            return await formFiles.FirstOrDefault().ValidateExcelAndSaveExcelToTempAsync();
         }
 
         /// <summary>
